The main-screen tests choose the cache once and check distance, bearing and compass straight away, at a single fix. Nothing checks that these figures are worked out again when later fixes arrive. Nothing checks that a cancelled cache stays cleared on the next tick. Nothing checks that the map receives the chosen cache as its target; only the no-cache 0,0 case is covered. A screen that froze its first route, brought the cache back after a cancel, or sent the map a stale target would pass today. Cover the screen with a cache chosen while the position moves.

The tests drive Form1 by calling its handlers by name and stepping timer1_Tick by hand. The cache part is covered in one place. DistanceBearingAndCompassFollowTheChosenCacheUntilCancelled ticks once at Fix, selects Castle, and reads "29.698 km", "Bearing: 98°", and the compass triple 35, 98, true. It then cancels through the cache screen and checks that showcache is false and the distance label is empty. Every assertion in that test is made at the single fix that was current when the cache was chosen.

That leaves the main reason for the screen untested. Distance and bearing are meant to follow the walker, but nothing ever ticks after SelectCastle in that test. A Form1 that worked out the route only inside the select handler, and never again, would pass. The same gap exists after a cancel: the test checks the labels immediately after the dialog returns, but not on the next tick. A tick that brought back a stale cache, or drew a distance against 0,0, would also slip through. The map test asserts the fix and a 0,0 target because, as its own comment says, no cache is chosen. Whether a chosen cache reaches Map.TarLat and Map.TarLong is never checked.

Good inputs for this already exist in the file. AnnouncesEachStepAsTheCacheGetsCloserOnlyWithAudioOn builds a local walk: three fixes at longitude -3.2, the same longitude as Castle, about 150, 80 and 30 m north of it, each with heading 180. Because the longitude matches exactly, the bearing to the cache from any of them is due south. With the usual initial-bearing formula, the east term is zero and the north term is negative, so the result is exactly 180, with no rounding question. The heading field of each fix is also 180, so the compass should read heading 180 and bearing 180. Unlike the 35 and 98 at Fix, the two values can be confused with each other by accident, but they are both exact.

I want those fixes shared, so I lift the local walk array to a static readonly Walk beside Castle and Fix. It gets a summary in the same style as theirs, and the file header gets a sentence about it, since the header already describes the known route. The audio test then calls Start(Walk) in both places instead of keeping its own copy. Its comment about distances of 150, 80 and 30 m moves to the field's summary. Start takes params string[], so passing the array directly behaves exactly as passing the local did, and the audio test's assertions are untouched.

Two small helpers keep the new tests readable. Aim returns the compass's heading, bearing and showcache as an object array, the same triple the existing test builds inline. CancelCache queues btnCancel_Click and opens menuSelect_Click, which is what the existing test does inline. I rewrite that test to use both helpers. The comparisons stay identical: Assert.Equal against { 35, 98, true }, then showcache false and an empty distance. I considered leaving the inline code alone, but the new tests repeat both pieces, and three copies of the cancel dance are worse than one helper.

The first new test starts on Fix, Walk[0] and Walk[2]. It ticks once, selects Castle, and asserts the known "29.698 km" and { 35, 98, true } as a baseline. Then it ticks to Walk[0]. Under a Form1 that recomputes on every tick, the bearing label becomes "Bearing: 180°" and Aim becomes { 180, 180, true }. Under a frozen route, the bearing would still read 98 while the heading moved to 180. The test tells those apart.

For the distance at roughly 150 m, I do not pin an exact string. The file only ever shows kilometre, mile and nautical-mile texts for the 29698 m route. How Form1 writes a sub-kilometre distance is not established anywhere in these tests, and guessing a format would make the test wrong for a reason unrelated to its purpose. So I assert that the text is neither "29.698 km" nor empty. The third tick, to Walk[2], must change it again while the bearing stays "Bearing: 180°". That pins down the recompute without depending on the unit format.

The second new test covers a cancel followed by motion. It starts on Fix and Walk[0], ticks, selects Castle, cancels with the helper, and ticks again. To show that the tick really ran, I assert the new latitude. The first test shows the decimal format as five places with a hemisphere letter, and 55.951349 rounds to 55.95135, so the label reads "55.95135 N". After that, the distance must still be empty and showcache still false. If the form kept a hidden copy of Castle, or drew against the 0,0 that the cancel hands back, one of these would fail. I leave the bearing label out, because what it shows with no cache is not established by the existing assertions.

The third new test is the cached counterpart of the map test. It ticks to Fix, selects Castle, and opens the map with an answer that records the Map and clicks menuItem1_Click. The existing map test uses menuItem1_Click as the second map's only action and finishes there, so it is the way out. The expectation is { 55.9895, -3.672, 55.95, -3.2 }: the fix as before, and Castle's coordinates from the Castle entry where the old test has 0,0. Assert.Equal over double arrays compares exactly. These are the same literals the cache file and fix string carry, so any parse that works at all yields the same doubles. The existing test already relies on that for 55.9895 and -3.672.

Order matters in these tests. In the audio test, the cache is selected before the first tick, and the comment there notes that hasFix is false at that point. In the new tests I always tick before selecting, so the baseline matches the known 29.698 km route rather than a no-fix state. Each later tick then moves the fix, and whatever changes comes only from recomputation.

I also keep the dialogs queue in mind. Each menu handler that opens a form consumes one queued answer. In the first new test, SelectCastle queues and consumes exactly one. In the cancel test, SelectCastle and CancelCache each queue one before opening. The map test queues a single answer. Dispose tears down the form and the dialogs as before, so no test leaves a form open for ImportMenuImportsAFileAndClosesTheCacheScreen, which counts Application.OpenForms.

Nothing about Form1 or the helpers it relies on changes. The only edits to existing tests are the two helper substitutions and the shared Walk. Neither drops or loosens an assertion: the distance-bearing test still checks the same six facts, and the audio test still checks audioStep 0, 0, 1, 2 across the same fixes.

Before and after, by example: today, selecting Castle at Fix and ticking to 55.951349;-3.2 is never exercised. A form that left "Bearing: 98°" on screen would pass. With the new test, that form fails at the "Bearing: 180°" assertion and at Aim { 180, 180, true }. Likewise, cancelling and then ticking to the same fix currently goes unchecked. The new test requires "55.95135 N", an empty distance and showcache false.

@@ -2,7 +2,8 @@
  * Drives Form1 through its handlers, called by name. Each test starts the form on a list of fixes,
  * steps the timer by hand, opens dialogs through the menu handlers with answers queued beforehand,
  * and checks the label texts, the compass fields and the saved cache entries. Castle and Fix give
- * a known route whose numbers recur below: about 29698 m at a bearing of 98 degrees.
+ * a known route whose numbers recur below: about 29698 m at a bearing of 98 degrees. Walk lines
+ * up fixes due north of Castle, from where the cache always lies at a bearing of 180 degrees.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// A fix in latitude;longitude;altitude;heading order.
         /// </summary>
         const string Fix = "55.9895;-3.672;42;35";
+        /// <summary>
+        /// Fixes due north of Castle, at about 150, 80 and 30 m, each with heading 180.
+        /// </summary>
+        static readonly string[] Walk = { "55.951349;-3.2;40;180", "55.950719;-3.2;40;180", "55.95027;-3.2;40;180" };
         readonly Dialogs dialogs = new Dialogs();
         Form1 form;
 
@@ -61,6 +66,16 @@
             Ui.Click(form, "menuSelect_Click");
         }
 
+        // The compass's heading, bearing and whether it points at a cache.
+        object[] Aim => new object[] { Compass.heading, Compass.bearing, Compass.showcache };
+
+        void CancelCache()
+        {
+            // Cancel hands back 0,0, which Form1 reads as no cache.
+            dialogs.Answer(target => Ui.Click(target, "btnCancel_Click"));
+            Ui.Click(form, "menuSelect_Click");
+        }
+
         [Fact]
         public void ShowsEachFixInTurnAndNoFixWithoutOne()
         {
@@ -101,13 +116,50 @@
             // The name stays empty under the default NoName setting.
             Assert.Equal("", Shown("lblName"));
             // Heading 35 comes from the fix and bearing 98 from the route.
-            Assert.Equal(new object[] { 35, 98, true }, new object[] { Compass.heading, Compass.bearing, Compass.showcache });
-
-            // Cancel hands back 0,0, which Form1 reads as no cache.
-            dialogs.Answer(target => Ui.Click(target, "btnCancel_Click"));
-            Ui.Click(form, "menuSelect_Click");
+            Assert.Equal(new object[] { 35, 98, true }, Aim);
+
+            CancelCache();
             Assert.False(Compass.showcache);
             Assert.Equal("", Shown("lblDistance"));
+        }
+
+        [Fact]
+        public void DistanceBearingAndCompassAreWorkedOutAgainOnEveryTick()
+        {
+            // The cache is chosen at Fix, then the fix moves to just north of Castle.
+            Start(Fix, Walk[0], Walk[2]);
+            Tick();
+            SelectCastle();
+            Assert.Equal("29.698 km", Shown("lblDistance"));
+            Assert.Equal(new object[] { 35, 98, true }, Aim);
+
+            // Due north of the cache the route points straight south, and the heading comes from
+            // the new fix.
+            Tick();
+            string near = Shown("lblDistance");
+            Assert.NotEqual("29.698 km", near);
+            Assert.NotEqual("", near);
+            Assert.Equal("Bearing: 180\u00b0", Shown("lblBearing"));
+            Assert.Equal(new object[] { 180, 180, true }, Aim);
+
+            // Closer still, the distance changes again while the bearing stays south.
+            Tick();
+            Assert.NotEqual(near, Shown("lblDistance"));
+            Assert.Equal("Bearing: 180\u00b0", Shown("lblBearing"));
+        }
+
+        [Fact]
+        public void CancelledCacheStaysClearedOnLaterTicks()
+        {
+            Start(Fix, Walk[0]);
+            Tick();
+            SelectCastle();
+            CancelCache();
+            Tick();
+            // The new fix shows, but with no cache there is nothing to measure or point at.
+            Assert.Equal("55.95135 N", Shown("lblLatitude"));
+            Assert.Equal("", Shown("lblDistance"));
+            Assert.False(Compass.showcache);
         }
 
         [Fact]
@@ -144,9 +196,7 @@
         [Fact]
         public void AnnouncesEachStepAsTheCacheGetsCloserOnlyWithAudioOn()
         {
-            // Each fix lies due north of Castle, at about 150, 80 and 30 m.
-            string[] walk = { "55.951349;-3.2;40;180", "55.950719;-3.2;40;180", "55.95027;-3.2;40;180" };
-            Start(walk);
+            Start(Walk);
             SelectCastle();
             Tick();
             Tick();
@@ -155,7 +205,7 @@
 
             form.Dispose();
             Ui.Settings(audio: "AudioON");
-            Start(walk);
+            Start(Walk);
             SelectCastle();
             // The cache is chosen before the first tick, while hasFix is false, so nothing is
             // announced then. After that, 150 m is under no threshold, 80 m is under 100 for step
@@ -228,5 +278,23 @@
             Assert.Equal(new[] { 17, 1 }, new[] { second.zoom, second.sat });
             Assert.Equal(2, dialogs.Said.Count);
         }
+
+        [Fact]
+        public void MapGetsTheChosenCacheAsItsTarget()
+        {
+            Start(Fix);
+            Tick();
+            SelectCastle();
+            Map shown = null;
+            dialogs.Answer(map =>
+            {
+                shown = (Map)map;
+                Ui.Click(map, "menuItem1_Click");
+            });
+            Ui.Click(form, "menuMap_Click");
+
+            // The chosen cache takes the place of the 0,0 target that the map gets without one.
+            Assert.Equal(new[] { 55.9895, -3.672, 55.95, -3.2 }, new[] { shown.Latitude, shown.Longitude, shown.TarLat, shown.TarLong });
+        }
     }
 }
